In Record, every numeric column (the offer, department and VAT ids, the condition, the four prices, the quantity and the store) exists under two names: a private field and a public property that only passes the value through. The required-value check uses the private names while importing code uses the public ones, so one column has two spellings and about a dozen lines of ceremony. Each numeric column should be known by one name only. Text columns stay as they are. Property names, string types, null defaults and row acceptance must not change, and the comments must still describe the class correctly.

Record is a plain holder: one import row, eighteen columns, all of them strings. Ten of those columns carry numbers as text: IdOffer, IdDept, IdVat, Condition, Price1, Price2, Price3, PurchPrice, Qt and Store. For each of them the class declares a private field and then a public property whose getter returns that field and whose setter assigns it. None of those accessors trims, validates, converts or substitutes anything.

The cost is more than length. Because both names are in scope inside the class, code there can use either one, and the required-value check does use the lower-case ones: it tests idVat and idDept. Anyone outside the class can only say IdVat and IdDept. A reader following a VAT id from the import into the check has to confirm that the property really is a bare pass-through before trusting that the two names mean the same value. That is a small tax, but it is paid again for each column.

The cause is simply the long-hand accessor form. A hand-written backing field earns its place when an accessor does something, or when the storage differs from what is exposed. Here neither is true, so the language can supply the storage and leave one name per column. I turn the ten numeric columns into auto-implemented properties with a public getter and a public setter, and drop their ten private fields.

I stop at the numeric columns deliberately. They are the ones the header comment singles out: VerifyRecordStructure test-converts them and DbUpdate converts them again, so they are the values whose path through the program gets read most closely. The text columns, such as barCode, description and note, hold values that are simply carried along. They could take the same treatment later, but including them would make a mechanical change nearly twice as long to review for less benefit. The class is briefly in two styles, which I accept, and the summary comment says which columns are which.

I also consider giving the numeric columns real types, decimal and int, since that is what they end up as. That would be a different change. The import code assigns string parts straight into these properties, for instance the fifth part into IdVat, so typed properties would break those assignments and move conversion failures out of the check and into the assignment. The strings have to stay strings.

Another tempting route is to replace the columns with an array indexed by position, because the order matches the split line. It would remove even more code, but the class would then need index constants or magic numbers, and named access is the best thing about the current shape. Keeping the properties and losing only the redundant storage is the smaller step and leaves callers untouched.

For callers nothing moves. ImportProcess creates a Record with no arguments, sets each property from a part of the split line and then calls VerifyRecordStructure. All ten property names keep their spelling, their string type, and their public get and set. An assignment such as the one that puts the ninth part into Price1 compiles as before and stores the same reference.

The null default deserves a moment, because the comment on qt and store depends on it. A private string field that nobody assigns is null, and the hidden storage of an auto-implemented property starts as null as well. So for a sixteen-column row, where Qt and Store are never assigned, reading either property gives null today and gives null afterwards. I must not add an empty-string initialiser for neatness: the difference between null and an empty string is exactly what that comment records, and the rest of the check probably relies on it.

Inside the class only the required-value condition needs to follow. It tests barCode, description, idVat and idDept against the empty string, and the last two become IdVat and IdDept. Operand order stays the same, so short-circuiting behaves the same too. barCode and description keep their field names, because those columns keep their fields.

Take a row with bar code "8001", description "Pen", VAT id "22" and an empty department. Today barCode.Equals, description.Equals and idVat.Equals each give false, idDept.Equals("") gives true, and the method returns false. Afterwards IdVat holds "22" and IdDept holds "", the third test is false, the fourth is true, and the row is again rejected. With the department set to "3", all four tests are false in both forms, and control passes on to the numeric conversions.

The null case of that condition is also unchanged. The comment above it explains that the four values come from Split and are never null, which is why Equals is called directly on them. If someone built a Record by hand with a bar code and a description but no VAT id, idVat.Equals would throw a NullReferenceException today, and IdVat.Equals would throw the same one afterwards. I leave that as it is, since changing it would alter behaviour that this work is not about.

Three comments need care. The summary above the fields says they run in column order from barCode as column 0 to store as column 17, and that stops being true once ten of them are gone. The properties are declared in that same order, so I restate the mapping in terms of BarCode and Store and point out that only the text columns still have fields. The note about eighteen-column rows moves from the removed qt field to the Qt property, where someone using it will actually meet it. The file header mentions qt and store by their old names, so it takes the property names.

Two things are worth checking before this goes in. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, though its build settings should confirm it. And anything that reaches the private fields by name through reflection would stop finding them; I expect nothing does, given that the import code works through the properties, but a quick search for the old names settles it.

A test should pin the points that a careless version of this would break. A new Record should report null for Qt and Store. Each of the ten properties should return the exact string assigned to it, without affecting its neighbours, which would catch a slip among Price1, Price2 and Price3. A row with an empty IdVat, and another with an empty IdDept, should each be rejected, while an otherwise valid row with both filled in and Qt and Store left unassigned should give the same answer as it does now.

@@ -3,7 +3,7 @@
  * from a file line, and checks that row before it is written. Every field stays a string.
  * VerifyRecordStructure test-converts the numeric fields, and DbUpdate converts them again when it
  * fills stored-procedure parameters, so it relies on this check having passed. For a 16-column
- * row, qt and store are never assigned.
+ * row, Qt and Store are never assigned.
  */
 using System;
 
@@ -13,30 +13,18 @@
 	public class Record
 	{
 		/// <summary>
-		/// Each field holds the column at the matching position in the line, in declaration order,
-		/// from barCode as column 0 to store as column 17.
+		/// Only the text columns have a field here; the numeric columns are stored by their
+		/// properties. Each property holds the column at the matching position in the line, in
+		/// declaration order, from BarCode as column 0 to Store as column 17.
 		/// </summary>
 		private string barCode;
 		private string internalCode;
-		private string idOffer;
-		private string idDept;
-		private string idVat;
 		private string description;
 		private string descriptionCr;
-		private string condition;
-		private string price1;
-		private string price2;
-		private string price3;
-		private string purchPrice;
 		private string field1;
 		private string field2;
 		private string field3;
         private string note;
-        /// <summary>
-        /// qt and store are filled only from 18-column rows; otherwise they remain null.
-        /// </summary>
-        private string qt;
-        private string store;
 		//---
 		public Record()
 		{
@@ -66,41 +54,11 @@
             }
         }
         //---
-        public string IdOffer
-        {
-            get
-            {
-                return idOffer;
-            }
-            set
-            {
-                idOffer = value;
-            }
-        }
+        public string IdOffer { get; set; }
         //---
-        public string IdDept
-        {
-            get
-            {
-                return idDept;
-            }
-            set
-            {
-                idDept = value;
-            }
-        }
+        public string IdDept { get; set; }
         //---
-        public string IdVat
-        {
-            get
-            {
-                return idVat;
-            }
-            set
-            {
-                idVat = value;
-            }
-        }
+        public string IdVat { get; set; }
         //---
         public string Description
         {
@@ -126,65 +84,15 @@
             }
         }
         //---
-        public string Condition
-        {
-            get
-            {
-                return condition;
-            }
-            set
-            {
-                condition = value;
-            }
-        }
+        public string Condition { get; set; }
         //---
-        public string Price1
-        {
-            get
-            {
-                return price1;
-            }
-            set
-            {
-                price1 = value;
-            }
-        }
+        public string Price1 { get; set; }
         //---
-        public string Price2
-        {
-            get
-            {
-                return price2;
-            }
-            set
-            {
-                price2 = value;
-            }
-        }
+        public string Price2 { get; set; }
         //---
-        public string Price3
-        {
-            get
-            {
-                return price3;
-            }
-            set
-            {
-                price3 = value;
-            }
-        }
+        public string Price3 { get; set; }
         //---
-        public string PurchPrice
-        {
-            get
-            {
-                return purchPrice;
-            }
-            set
-            {
-                purchPrice = value;
-            }
-        }
+        public string PurchPrice { get; set; }
         //---
         public string Field1
         {
@@ -234,35 +142,18 @@
             }
         }
         //---
-        public string Qt
-        {
-            get
-            {
-                return qt;
-            }
-            set
-            {
-                qt = value;
-            }
-        }
+        /// <summary>
+        /// Qt and Store are filled only from 18-column rows; otherwise they remain null.
+        /// </summary>
+        public string Qt { get; set; }
         //---
-        public string Store
-        {
-            get
-            {
-                return store;
-            }
-            set
-            {
-                store = value;
-            }
-        }
+        public string Store { get; set; }
         //---
         public bool VerifyRecordStructure()
 		{
 			// These four fields are required, and an empty one rejects the row. All of them come
 			// from Split, which never yields null, so Equals is safe to call here.
-			if (barCode.Equals("") || description.Equals("") || idVat.Equals("") || idDept.Equals(""))
+			if (barCode.Equals("") || description.Equals("") || IdVat.Equals("") || IdDept.Equals(""))
 				return false;
             
             // Each non-empty numeric field is converted and the result is thrown away; the only
